When a recommendation request is built from the caller's login token and device data, every field of that device data is copied into it: IP, device name, device info and location travel along each time. A caller that wants to set a recommendation without passing on, say, the location has to blank its own device object or assemble the request body by hand. Let callers choose which of those four details go into the request. App version and operating system should always be included, and existing callers that make no choice must keep sending everything they send today.

The constructor that takes a UserLoginToken and a DeviceStruct is the convenient way to build this request, and it is what HiClient uses: it passes the token, the id of the recommending user, the hash and the device object. For the device part it fills a new SetRecommendationRequestDeviceStruct with six values: AppVersion, DeviceInfo, DeviceIp, DeviceName, DeviceOs and Location. There is no condition on any of them, so whatever the caller's device object holds ends up in the request.

That is fine as a default but leaves no room for choice. Recording a recommendation does not obviously depend on where the device is or what it is called. A caller that prefers to leave such a detail out can only clear the field on its own DeviceStruct, which is probably shared with other requests, or build the request's device object itself and repeat the mapping this constructor exists to provide. The choice belongs where the copying happens.

I want the choice expressed as a set of flags rather than as a row of booleans. Four booleans at the end of a constructor that already has four parameters would be unreadable at the call site and easy to put in the wrong order. A flags enum lets a caller name exactly what it includes, combine values, or start from everything and take one away. It follows the naming of the other types that belong to this request, so it becomes SetRecommendationRequestDeviceDetails, with None, one value per optional field, and All. The Flags attribute is the reason for importing System.

I leave AppVersion and DeviceOs outside the choice. They describe the client software more than the person's device, and a service is likely to want them for compatibility decisions. Keeping them unconditional also means that even None produces a device object with something useful in it, instead of an empty shell. The enum comment says so, because otherwise someone would look for the two missing values.

The new parameter goes on a separate five-argument constructor, and the four-argument one forwards to it with All. Giving the existing signature an optional fifth parameter would also compile for HiClient, but it would change the signature that already built assemblies bind to. Forwarding keeps that signature intact and leaves a single copy of the mapping. The fifth parameter is required, so a four-argument call cannot drift to the new constructor.

Inside the mapping, the two fixed fields stay in the object initializer and the other four become assignments guarded by HasFlag. I could have kept a single initializer with conditional expressions, but then each skipped field would need an explicit fallback value of the right type. Not assigning it simply leaves the value that the device object starts with, whatever the field's type is. The object is completed in a local variable and assigned to the DeviceStruct property only at the end, which also avoids confusing the property with the parameter of nearly the same name.

Take a device object with AppVersion "2.1", DeviceOs "Android", DeviceName "Phone-1" and Location "Warsaw", assuming those fields are strings. Today the request's device part carries all four values, and there is no argument that alters this. With the new constructor and All & ~Location, AppVersion, DeviceOs and DeviceName arrive as before and Location stays unset, presumably null. With None, only "2.1" and "Android" are copied. With four arguments the call forwards All, every guard is true, and the result is the same six values as now.

A few edges deserve a thought. A null deviceStruct still throws a NullReferenceException at the same spot, since AppVersion is read from it first, even when None is passed; the existing comment about that remains correct. A null token is still handled by the check at the top of the constructor body, which both paths now share. A number cast to the enum with bits beyond the four defined ones does no harm, because only the known flags are tested. The caller's own device object is only read, never altered.

What goes over the wire for a field left out depends on how SetRecommendationRequestDeviceStruct is serialized: probably a null value, possibly no member at all. No property name changes here, and existing callers send what they did before, so the format itself is untouched. Whether the service accepts a request without a location or a device name still has to be checked before a caller starts leaving them out. The comment on the DeviceStruct property should mention that fields may be unset, so that nobody reading a built request assumes they are always filled.

A test should pin down the compatible path first: four arguments copy all six fields. Then each flag on its own should bring across its field and leave the other three optional ones unset, which would catch a guard paired with the wrong property. One case with None should confirm that AppVersion and DeviceOs are still there, and one with All minus Location should confirm that combining works the way callers will naturally write it.

@@ -1,6 +1,7 @@
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Net.Http;
 
     /// <summary>
@@ -12,6 +13,21 @@
         /// Initializes a new instance of the SetRecommendationRequest class.
         /// </summary>
         public SetRecommendationRequest(UserLoginToken userLoginToken, long? userId, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, userId, secretHash, deviceStruct, SetRecommendationRequestDeviceDetails.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetRecommendationRequest class
+        /// with only the chosen device details.
+        /// </summary>
+        /// <param name="userLoginToken">Login token of the calling user.</param>
+        /// <param name="userId">Id of the user the recommendation refers to.</param>
+        /// <param name="secretHash">Hash of the secret sent by the server.</param>
+        /// <param name="deviceStruct">Device data to copy from.</param>
+        /// <param name="deviceDetails">Optional device details to copy. AppVersion
+        /// and DeviceOs are copied regardless of this value.</param>
+        public SetRecommendationRequest(UserLoginToken userLoginToken, long? userId, string secretHash, DeviceStruct deviceStruct, SetRecommendationRequestDeviceDetails deviceDetails)
         {
             // With a null token, UserLoginToken stays null. The target user id is still set.
             if (userLoginToken != null)
@@ -24,15 +40,29 @@
             // This id can be null even in this constructor, because the parameter is long?.
             UserId = userId;
             // A null deviceStruct throws NullReferenceException here, because it is not checked.
-            DeviceStruct = new SetRecommendationRequestDeviceStruct
+            var requestDeviceStruct = new SetRecommendationRequestDeviceStruct
             {
                 AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
                 DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
             };
+            // Details that were not chosen are left unset.
+            if (deviceDetails.HasFlag(SetRecommendationRequestDeviceDetails.DeviceInfo))
+            {
+                requestDeviceStruct.DeviceInfo = deviceStruct.DeviceInfo;
+            }
+            if (deviceDetails.HasFlag(SetRecommendationRequestDeviceDetails.DeviceIp))
+            {
+                requestDeviceStruct.DeviceIp = deviceStruct.DeviceIp;
+            }
+            if (deviceDetails.HasFlag(SetRecommendationRequestDeviceDetails.DeviceName))
+            {
+                requestDeviceStruct.DeviceName = deviceStruct.DeviceName;
+            }
+            if (deviceDetails.HasFlag(SetRecommendationRequestDeviceDetails.Location))
+            {
+                requestDeviceStruct.Location = deviceStruct.Location;
+            }
+            DeviceStruct = requestDeviceStruct;
         }
 
         /// <summary>
@@ -82,10 +112,26 @@
 
         /// <summary>
         /// Gets or sets klasa zawierająca informacje o urządzeniu, z którego
-        /// pochodzi zapytanie.
+        /// pochodzi zapytanie. Device details that the caller did not choose
+        /// are unset in it.
         /// </summary>
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetRecommendationRequestDeviceStruct DeviceStruct { get; set; }
 
     }
+
+    /// <summary>
+    /// Optional device details that a SetRecommendationRequest can carry.
+    /// AppVersion and DeviceOs are always copied, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum SetRecommendationRequestDeviceDetails
+    {
+        None = 0,
+        DeviceInfo = 1,
+        DeviceIp = 2,
+        DeviceName = 4,
+        Location = 8,
+        All = DeviceInfo | DeviceIp | DeviceName | Location,
+    }
 }
